Tapping with a finger does not dismiss the same things as clicking with the mouse. A click closes the boss start tips and the boss guide. A touch does neither, and on the boss guide it calls the bull-guide close instead. A frame with both a touch and a click can also dismiss two UIs at once.

Treat touch and click as one tap. Both should dismiss the same tips and guides in the same priority order, and at most one per frame. Phone players should be able to clear the boss screens by tapping, the same way a click does.

Right now Update runs two independent if/else chains after the Escape check. The first tests `Input.touchCount > 0` and the second tests `Input.GetMouseButtonDown(0)`. Each chain closes at most one thing and then calls `GameController.SharedInstance.InputController.Reset()`. The existing summary comment already says the two chains differ: only the mouse chain handles boss start tips and the boss guide state. That difference is the gap I want to close. Nothing in the code suggests it is intended. It looks like the boss branches were added to the mouse chain and the touch chain was never brought along.

Each chain has the same shape. The level start tip comes first, then the TiTong guide, then the FatWoman guide, then the PELRIMEX guide. The mouse chain has an extra `IsWaitBossStart` branch that calls `BossGamingUIMgr.Instance.CloseBossStartTips()`. Its PELRIMEX branch also fires on `bShowingTearGuide || bShowingBoss`, where the touch chain fires on `bShowingTearGuide` alone. Because of that, a touch on a boss guide that is not also the tear guide falls through to the last touch branch. If the guide UI's GameObject is active, that branch calls `CloseBullGuide()`. So the same screen closes through a different method depending on the input device.

Take two concrete cases. Case one: the boss start tip is up, so `IsWaitBossStart` is true and `IsWaitLevelStart` is false, and no guide is showing. A finger stays on the screen for several frames. Today the touch chain matches nothing on any of those frames. Only the mouse chain can close the tip, and on a phone it fires only if Unity's default touch-to-mouse simulation is on, and only on the frame the touch begins. Case two: `bShowingBoss` is true, `bShowingTearGuide` is false, and the guide UI is active. Today a touch calls `CloseBullGuide()` and a click calls `ClosePELRIMEXNewbieGuideUI()`.

The code itself suggests one fix: copy the two missing conditions into the touch chain. That makes the boss cases match, but it keeps two copies of a long priority list that must be kept in step. Letting them drift is exactly how the present gap arose. It also keeps the second problem. On a frame where both `touchCount > 0` and `GetMouseButtonDown(0)` are true, which is probably every touch-began frame on a phone with mouse simulation on, both chains run. The touch chain may close the level start tip. Then the mouse chain re-reads the state and may close a guide that was only queued behind it. So one tap can eat two screens.

I would rather compute a single tapped flag, `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`, and walk one priority list once. The list moves into its own method that returns true when it closed something. Update then calls `InputController.Reset()` once, and only when the method reports a dismissal. That keeps the current rule that Reset runs only after something was actually closed, and it stops Reset from running twice in one frame.

The method follows the mouse chain's order, because that chain is the complete one: level start tip, boss start tip, TiTong guide, FatWoman guide, then the PELRIMEX guide. Inside the PELRIMEX part, tear-or-boss closes through `ClosePELRIMEXNewbieGuideUI()` and otherwise an active guide closes through `CloseBullGuide()`. Early returns replace the else-if ladder, so the order is easy to read and to check against the summary comment. I nest the two PELRIMEX checks under one guard on `PELRIMEXNewbieGuideMgr.Instance` and its `mPELRIMEXNewbieGuideUI`. The original repeats that guard on every branch, and nesting it does not change which branch wins.

With the new lines, case one closes the boss start tip on any frame a finger is down, by either input path. That matches what a click already does. Case two closes through `ClosePELRIMEXNewbieGuideUI()` for both touch and click. On a touch-began frame with mouse simulation, exactly one UI is dismissed and Reset runs once, where today up to two could go.

One behaviour is deliberately kept. The touch side still reacts to `touchCount > 0`, not just to a touch that began this frame. So a finger held over several frames can still dismiss one UI per frame, the same as the touch chain does today. Switching to began-only would be a separate decision with its own effects on how quickly stacked tips clear. I leave that alone so that only the intended difference lands.

Null handling stays exactly as loose or strict as before. `GameController.SharedInstance`, `IngameUIMgr.Instance` and `BossGamingUIMgr.Instance` are dereferenced without checks, as they are today, and `IngameMainUI.Instance` and the PELRIMEX manager keep their null checks. The boss branch is the one new exposure for touch: touch now reaches `BossGamingUIMgr.Instance` whenever `IsWaitBossStart` is true. The mouse chain already relies on that instance existing in that state, so this adds no new assumption.

The Escape handling and the Chinese comment ahead of the tap logic stay where they are, and the tap logic still runs after the Escape check in the same frame. Nothing outside Update changes. LoadDialog, the dialog list and the sprite helpers are untouched, so none of the program's callers see any difference.

The summary comment on Update currently describes two chains and says that only the mouse one handles the boss cases. That becomes false, so it needs rewriting. The new text should say that a touch or a click counts as one tap, that one UI at most is dismissed per frame, and what the priority order is. The new method gets a short summary explaining its return value, since Update depends on it to decide whether to reset input.

A test should pin several things. First, the priority order: with both the level start tip and a guide up, a tap closes only the level start tip that frame. Second, a touch with `IsWaitBossStart` true calls `CloseBossStartTips()`. Third, a touch with `bShowingBoss` true and `bShowingTearGuide` false calls `ClosePELRIMEXNewbieGuideUI()` and not `CloseBullGuide()`. Fourth, a frame with both touch and mouse input dismisses one UI and resets input once.

The last case worth pinning is the quiet one. When nothing is showing, a tap must leave the input controller alone. The method returns false and Reset is not called, matching today, where no branch matches and no Reset happens. That matters because movement input in normal play also produces taps every frame. Resetting on those would break steering.

@@ -48,9 +48,9 @@
     }
 
     /// <summary>
-    /// Touch and mouse input go through two separate if/else chains, so each chain handles at most
-    /// one UI per frame, and the order sets priority: the level start tip first, then the guides.
-    /// Only the mouse chain also handles boss start tips and the boss guide state.
+    /// A touch or a left click counts as one tap, and a tap dismisses at most one UI per frame.
+    /// The order sets priority: the level start tip first, then the boss start tips, then the
+    /// guides. Touch and mouse dismiss the same UIs, including the boss guide state.
     /// </summary>
     void Update()
     {
@@ -60,71 +60,60 @@
         }
 
         // 当游戏处于暂停状态时,将不能进行移动了.
-        if (Input.touchCount > 0 && GameController.SharedInstance.IsWaitLevelStart)
+        bool bTapped = Input.touchCount > 0 || Input.GetMouseButtonDown(0);
+        if (bTapped && DismissTappedUI())
+        {
+            GameController.SharedInstance.InputController.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the highest-priority tip or guide that is showing and returns true, or returns
+    /// false when nothing was dismissed, so the caller resets input only after a real dismissal.
+    /// </summary>
+    bool DismissTappedUI()
+    {
+        if (GameController.SharedInstance.IsWaitLevelStart)
         {
             IngameUIMgr.Instance.CloseLevelStartTipUI();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.touchCount > 0 && IngameMainUI.Instance != null
-            && IngameMainUI.Instance.IsShowTiTongNewbieGuide)
+            return true;
+        }
+
+        if (GameController.SharedInstance.IsWaitBossStart)
+        {
+            BossGamingUIMgr.Instance.CloseBossStartTips();
+            return true;
+        }
+
+        if (IngameMainUI.Instance != null && IngameMainUI.Instance.IsShowTiTongNewbieGuide)
         {
             IngameMainUI.Instance.FinishTiTongNewbieGuide();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.touchCount > 0 && IngameMainUI.Instance != null
-            && IngameMainUI.Instance.IsShowFatWomanNewbieGuide)
+            return true;
+        }
+
+        if (IngameMainUI.Instance != null && IngameMainUI.Instance.IsShowFatWomanNewbieGuide)
         {
             IngameMainUI.Instance.FinishFatWomanNewbieGuide();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.touchCount > 0 && PELRIMEXNewbieGuideMgr.Instance != null && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI != null
-            && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.bShowingTearGuide)
-        {
-            PELRIMEXNewbieGuideMgr.Instance.ClosePELRIMEXNewbieGuideUI();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.touchCount > 0 && PELRIMEXNewbieGuideMgr.Instance != null && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI != null
-            && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.gameObject.activeSelf)
-        {
-            PELRIMEXNewbieGuideMgr.Instance.CloseBullGuide();
-            GameController.SharedInstance.InputController.Reset();
-        }
-
-        if (Input.GetMouseButtonDown(0) && GameController.SharedInstance.IsWaitLevelStart)
-        {
-            IngameUIMgr.Instance.CloseLevelStartTipUI();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.GetMouseButtonDown(0) && GameController.SharedInstance.IsWaitBossStart)
-        {
-            BossGamingUIMgr.Instance.CloseBossStartTips();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.GetMouseButtonDown(0) && IngameMainUI.Instance != null
-            && IngameMainUI.Instance.IsShowTiTongNewbieGuide)
-        {
-            IngameMainUI.Instance.FinishTiTongNewbieGuide();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.GetMouseButtonDown(0) && IngameMainUI.Instance != null
-            && IngameMainUI.Instance.IsShowFatWomanNewbieGuide)
-        {
-            IngameMainUI.Instance.FinishFatWomanNewbieGuide();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.GetMouseButtonDown(0) && PELRIMEXNewbieGuideMgr.Instance != null && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI != null
-            && (PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.bShowingTearGuide
-            || PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.bShowingBoss))
-        {
-            PELRIMEXNewbieGuideMgr.Instance.ClosePELRIMEXNewbieGuideUI();
-            GameController.SharedInstance.InputController.Reset();
-        }
-        else if (Input.GetMouseButtonDown(0) && PELRIMEXNewbieGuideMgr.Instance != null && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI != null
-            && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.gameObject.activeSelf)
-        {
-            PELRIMEXNewbieGuideMgr.Instance.CloseBullGuide();
-            GameController.SharedInstance.InputController.Reset();
-        }
+            return true;
+        }
+
+        if (PELRIMEXNewbieGuideMgr.Instance != null && PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI != null)
+        {
+            if (PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.bShowingTearGuide
+                || PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.bShowingBoss)
+            {
+                PELRIMEXNewbieGuideMgr.Instance.ClosePELRIMEXNewbieGuideUI();
+                return true;
+            }
+
+            if (PELRIMEXNewbieGuideMgr.Instance.mPELRIMEXNewbieGuideUI.gameObject.activeSelf)
+            {
+                PELRIMEXNewbieGuideMgr.Instance.CloseBullGuide();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
